The editor input component fails silently when it is misconfigured. If the assigned input has no action map named "Editor", nothing is enabled and nothing is reported. If the input is assigned only after the component is enabled, the map is never switched on. In both cases every raw value stays at zero and the editor looks dead with no explanation. A clear warning should point at the cause.

OnEnable walks `input.actions.actionMaps` and enables every map whose name is exactly "Editor". Every other map is left alone. When `input` is null, the whole block is skipped. The method never tells anyone whether it found a matching map. A renamed map or a typo such as "editor" produces no error. The `On*` callbacks never fire, `rawLeftClick`, `rawMouseX` and the rest stay at 0, and all the ButtonEvents stay up. The second trap comes from how the component is set up. It is created with AddComponent and `input` is assigned on the next line, so OnEnable most likely runs while `input` is still null. The "Editor" map then stays disabled unless the PlayerInput enabled it on its own.

For the first case, I count how many maps OnEnable enables. While looping, I also collect every map name. If the count is zero, I log a warning through Debug.LogWarning that lists the available map names (or "none") and passes `this` as context, so clicking the message selects the object. I deliberately do not warn when `input` is null in OnEnable. Because of the assignment order above, that would fire on every normal setup.

For the second case, I use Start, which is empty today. By the first frame the creator has had its chance to assign `input`. Start warns if `input` is still null. Otherwise it warns for any map named "Editor" whose `enabled` flag is false, and hints that the input may have been assigned after OnEnable ran. I considered making OnEnable enable the map late, or watching assignment through a property. Both change behaviour, and this task only asks for diagnostics. The public `input` field must stay a plain field, so a property is out anyway.

Take an asset whose maps are "Player" and "UI". Today OnEnable enables nothing and stays silent. With the change it logs: no action map named "Editor" in the PlayerInput's object name, available maps: Player, UI, and editor input stays disabled. Now take a correct asset assigned after AddComponent. Today OnEnable skips, the map is disabled, and nothing is said. With the change, OnEnable still skips, and Start reports that the "Editor" map is not enabled. If the PlayerInput's default map is "Editor" and it enabled that map itself, `enabled` is true and Start says nothing. That is correct, because input then works.

Edge cases: if `input.actions` is null, OnEnable already throws today, and Start behaves the same once `input` is set. I keep that as it is. OnDisable stays silent, since repeating the warning on teardown adds nothing. A test should check three things: an asset without an "Editor" map produces exactly one warning from OnEnable; late assignment produces the Start warning; a correctly wired component logs nothing. The existing comment in OnEnable needs a note that an unassigned input is deliberately not reported there.

@@ -64,14 +64,25 @@
 			if(input != null)
             {
                 // Every map named "Editor" is enabled, and other maps are left as they are;
-                // nothing happens while input is unassigned.
+                // nothing happens while input is unassigned. Input is often assigned only after
+                // the component is added, so an unassigned input is not reported here.
+                int enabledCount = 0;
+                string availableMaps = "";
                 foreach (var actionMap in input.actions . actionMaps)
                 {
                     
                     if(actionMap.name == "Editor")
                     {
 						actionMap.Enable();
+						enabledCount++;
                     }
+                    availableMaps += (availableMaps.Length > 0 ? ", " : "") + actionMap.name;
+                }
+                if (enabledCount == 0)
+                {
+                    Debug.LogWarning("EditorInputInstance: no action map named \"Editor\" in " + input.name
+                        + "; available maps: " + (availableMaps.Length > 0 ? availableMaps : "none")
+                        + ". Editor input stays disabled.", this);
                 }
             }
 		}
@@ -94,7 +105,20 @@
 		// Start is called before the first frame update
 		void Start()
 		{
-
+			// By the first frame the input should be assigned and its "Editor" maps enabled.
+			if (input == null)
+			{
+				Debug.LogWarning("EditorInputInstance: no PlayerInput assigned; editor input stays at its default values.", this);
+				return;
+			}
+			foreach (var actionMap in input.actions.actionMaps)
+			{
+				if (actionMap.name == "Editor" && !actionMap.enabled)
+				{
+					Debug.LogWarning("EditorInputInstance: action map \"Editor\" on " + input.name
+						+ " is not enabled; the input may have been assigned after OnEnable ran.", this);
+				}
+			}
 		}
 
 		/// <summary>
